Grant responses only say whether a grant is in force through a stored flag, which can go stale against the validity window and revocation fields. Clients need to check whether a grant is actually effective at a given instant, such as now or a planned session time, using those fields.

AccessGrantResult is a positional record that carries a validity window (ValidFromUtc and an optional ValidUntilUtc), the revocation details (RevokedAtUtc, RevocationReason, RevokedByUserId) and a separate IsInForce boolean. The doc comment already warns that IsInForce is stored, not computed, so all of these fields have to be set together. A client holding a grant response can read the flag. It cannot ask a simpler question: is this grant effective at a particular moment? That answer goes stale as soon as the window ends. It also cannot reason about a future instant, such as whether a grant will still cover a recording scheduled for tomorrow. Every caller would have to write its own window and revocation comparison, with its own choice of inclusive or exclusive bounds.

I'll add an instance method on the record that takes an instant and checks it against ValidFromUtc, ValidUntilUtc and RevokedAtUtc, without touching IsInForce. I won't add a computed property. A public property would be picked up by the serializer and change the wire shape, and an attribute to hide it would be extra noise. A method never serializes and does not affect the record's generated equality, so the JSON contract and the fixed property names stay exactly as they are. I'll leave IsInForce alone, because servers and saved data may depend on it.

The bounds need to be pinned down and documented. ValidFromUtc is inclusive. ValidUntilUtc is exclusive when present and unbounded when null. A revocation applies from RevokedAtUtc onwards, so an instant before the revocation still counts as effective. The class doc comment also needs a sentence pointing to the new check, since it currently implies the only signal is the stored flag.

Example: a grant valid from 2024-01-01 until 2024-02-01 and revoked at 2024-01-15. At 2024-01-10 the new check returns true. At 2024-01-20 it returns false because of the revocation, whatever IsInForce says. At exactly 2024-02-01 it returns false because the upper bound is exclusive. If ValidUntilUtc and RevokedAtUtc are both null, any instant at or after ValidFromUtc returns true. Tests should cover each boundary instant and the null cases.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// IsInForce is a stored flag, not computed from the validity window or revocation fields, so all
-/// of them must be set together.
+/// of them must be set together. IsEffectiveAt evaluates the window and revocation fields for a
+/// given instant without consulting the stored flag.
 /// </summary>
 public sealed record AccessGrantResult(
     [property: JsonPropertyName("id")] Guid Id,
@@ -42,7 +43,27 @@
     [property: JsonPropertyName("isInForce")] bool IsInForce,
     [property: JsonPropertyName("revokedAtUtc")] DateTimeOffset? RevokedAtUtc,
     [property: JsonPropertyName("revocationReason")] string? RevocationReason,
-    [property: JsonPropertyName("revokedByUserId")] Guid? RevokedByUserId);
+    [property: JsonPropertyName("revokedByUserId")] Guid? RevokedByUserId)
+{
+    /// <summary>
+    /// Returns whether the grant is effective at the given instant. ValidFromUtc is inclusive,
+    /// ValidUntilUtc is exclusive when set, and a revocation applies from RevokedAtUtc onwards.
+    /// </summary>
+    public bool IsEffectiveAt(DateTimeOffset atUtc)
+    {
+        if (atUtc < ValidFromUtc)
+        {
+            return false;
+        }
+
+        if (ValidUntilUtc is { } validUntil && atUtc >= validUntil)
+        {
+            return false;
+        }
+
+        return RevokedAtUtc is not { } revokedAt || atUtc < revokedAt;
+    }
+}
 
 /// <summary>
 /// Unlike GranteeEmail in the grant record, Email here is declared non-nullable.
